The plugin's XML description tells a host almost nothing. It always reports version 0.0.1, whatever version the plugin's settings supply. It leaves out the icon and does not say which component classes the plugin can build, so a host has to know the class name in advance. A host should be able to ask for a fuller description that gives the version and icon currently loaded, plus every class name the factory accepts, as well-formed XML even when a setting contains special characters. Hosts that do not ask must keep getting exactly today's text.

GetXmlDescription builds its answer from two literals: an opening plugin element with title CyroVo and v 0.0.1, then the closing tag. Nothing in it depends on the state of the plugin. The comment above it says so plainly: the version is independent of the value read from JSON in Setup. A host that relies on this text therefore sees 0.0.1 forever, however often the real version moves on.

The second gap is the factory. The switch in newComponent recognises a class name, BRIVIVIK_BASE, and creates a Brivivik_Base for it, but that name appears nowhere in the description. A host that wants to call newComponent by class name has to carry the string itself. The description is the natural place to publish it, since it is the one text the plugin offers about itself.

The tempting fix is to put the loaded version straight into the existing string. I do not want that as the default. I can't tell from here what reads this XML, and something may compare the text or expect an element with no children. So the fuller form sits behind a public boolean, detailedDescription, which starts as false. With it off, the method returns the same characters as now. The program creates this plugin with a parameterless constructor, and a field with an initial value leaves that call working as it is.

For the values I read the version and iconPath members at the moment of the call, not copies taken earlier. Both are probably inherited strings that Setup fills from the settings, so a description requested after Setup reflects what was loaded, and a later change to either shows up on the next call. The consequence is that asking before Setup gives whatever those members hold at that point. That is honest, but it means a host should set the option and ask once setup is done.

An empty or null version needs an answer, because the v attribute is always present today and a reader may count on it. In that case the detailed form falls back to the same 0.0.1 the short form uses. I put that text in a constant, DefaultVersion, shared by both forms, so they cannot drift apart. A missing icon is different: no icon attribute exists today, so leaving it out says more than an empty one would. The title stays the fixed CyroVo in both forms.

Settings text cannot be pasted into a single-quoted attribute as it stands. An icon path with an ampersand, or a version containing an apostrophe, would break the element for any parser. The small helper XmlAttribute runs each value through SecurityElement.Escape from the standard library, which handles angle brackets, both kinds of quote and the ampersand. An XmlWriter would also work, but for one element with a few attributes it is heavier than the string building this method already uses, and it would bring its own choices about quoting and declarations.

Take a version of 1.2.0 and an icon of img/a&b.png. The present lines return <plugin title='CyroVo' v='0.0.1'></plugin>, and so do the new ones while the option is off. With the option on, the result is <plugin title='CyroVo' v='1.2.0' icon='img/a&amp;b.png'><component class='BRIVIVIK_BASE'/></plugin>. If version and icon are both empty, the detailed form gives v='0.0.1', no icon attribute and the same component child.

The list of classes must not become a second truth beside the switch. I name the class once in the constant BaseComponentClass, use it as the case label, and put the same constant in the buildableClasses array that the description walks. A const string is legal as a case label and has the same value as the literal, so matching does not change. Someone adding a class still has to touch both the array and the switch, and a comment on the array says so. Building the switch out of the array would mean a dictionary of creators, which is too much machinery for one class.

Some comments need attention too. The remark that title and version are fixed stays true only for the short form, so I reword it. The header and the class summary gain a mention of the option, because a host author is most likely to look there first.

A test should pin the default text character for character, since that is the compatibility promise. With the option on, it should parse the result as XML and check the version, an icon with an ampersand read back intact, the fallback for an empty version and the absence of an empty icon. The most useful check passes each advertised class name to newComponent and expects a component back, because that catches an array entry that has no matching case in the switch.

@@ -4,7 +4,8 @@
  * list back through the out parameter, starts the component and then reads version, icon and
  * script settings from JSON. newComponent is also the factory the host can call by class name, and
  * it fills in the identity fields on whatever it creates. Init and Setup each assign UID and name,
- * with different name values.
+ * with different name values. GetXmlDescription returns a short fixed text unless the host turns
+ * on detailedDescription, which adds the loaded version, the icon and the buildable classes.
  */
 using System;
 
@@ -15,10 +16,27 @@
 {
     /// <summary>
     /// Plugin entry point that exposes a single component class, BRIVIVIK_BASE, and builds its
-    /// default instance in Setup.
+    /// default instance in Setup. Set <see cref="detailedDescription"/> to have the XML description
+    /// report the loaded settings and the class names newComponent accepts.
     /// </summary>
     public class  CyroVo : GarvoTix.PlugIn
     {
+        // Class name as newComponent compares it, that is, in upper case.
+        private const string BaseComponentClass = "BRIVIVIK_BASE";
+
+        // Version shown in the XML description when no loaded version is used.
+        private const string DefaultVersion = "0.0.1";
+
+        // Every class newComponent can build. A new case label there needs an entry here too,
+        // otherwise the detailed description does not mention it.
+        private static readonly string[] buildableClasses = { BaseComponentClass };
+
+        /// <summary>
+        /// When true, GetXmlDescription reports the current version and icon and lists the
+        /// component classes. Off by default, so that existing hosts get the short text.
+        /// </summary>
+        public bool detailedDescription = false;
+
         public override GarvoTix.Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
             GarvoTix.Component c = null;
@@ -31,7 +49,7 @@
 
             switch (componentClass)
             {
-                case "BRIVIVIK_BASE":
+                case BaseComponentClass:
                     {
                         c = new Brivivik_Base();
                         break;
@@ -101,11 +119,38 @@
         public override string GetXmlDescription()
         {
 
-            // Title and version are fixed text here, independent of the version value read from
-            // JSON in Setup.
-            System.String s = "<plugin title='CyroVo' v='0.0.1'>";
+            if (detailedDescription) return GetDetailedXmlDescription();
+
+            // Title and version are fixed text in the short form, independent of the version value
+            // read from JSON in Setup.
+            System.String s = "<plugin title='CyroVo' v='" + DefaultVersion + "'>";
             s += "</plugin>";
             return s;
         }
+
+        // Uses the values held at the time of the call, so it is most useful after Setup.
+        private string GetDetailedXmlDescription()
+        {
+            // The v attribute is always present, as in the short form.
+            string shownVersion = string.IsNullOrEmpty(version) ? DefaultVersion : version;
+
+            System.String s = "<plugin title='CyroVo'";
+            s += XmlAttribute("v", shownVersion);
+            s += XmlAttribute("icon", iconPath);
+            s += ">";
+            foreach (string buildableClass in buildableClasses)
+            {
+                s += "<component" + XmlAttribute("class", buildableClass) + "/>";
+            }
+            s += "</plugin>";
+            return s;
+        }
+
+        // Returns the attribute with a leading space, or nothing when there is no value to show.
+        private static string XmlAttribute(string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return " " + attributeName + "='" + System.Security.SecurityElement.Escape(value) + "'";
+        }
     }
 }
